Place hierarchy queries can work from a half-finished graph. If the background load stops early, its error is swallowed, and root, child and parent queries then answer from whatever was loaded. Saving a place while roots are being enumerated can break the enumeration, and a query on another thread can catch a rename midway.

Queries should only ever see the whole hierarchy. An incomplete load should be redone on next use, with a failure of that second load reaching the caller. A stored place without a name must not stop loading, and roots deleted during enumeration should be left out.

The place graph is filled on a background task, and everything that needs it goes through WaitingWhileGraphgCreated first. That method decides readiness purely from the task: null means build now, not completed means wait, anything else means go ahead. A task that died halfway is also completed, and the call to IgnoreExceptions at the end of the build means nobody hears about it. So "completed" is standing in for "complete", and the two are not the same.

Take a tree of 250 places where reading from the database throws after the first 200 have been added. Today the task ends, IsCompleted is true, and GetRootPlaces, GetChildren and GetParent work from 200 places for as long as this manager lives. Nothing tells the user that 50 places are missing from the hierarchy. With a separate marker that is set only after the last page has been processed, the first query finds it unset, throws away the 200 and loads all 250.

One way for the load to stop is sitting in the loop itself. It calls DecodePlaceName directly on dbPlace.Name, whereas the save handler substitutes an empty string when the stored name is null. If a record with a null name exists, the decoder probably throws, and that is outside the protection of any per-place error handling in the loop. This matters more once I retry, because the same record would stop the second load too and every query would then throw. Both loops therefore need the same fallback the handler already uses.

The second half of the problem is that readers and the save handler share the graph without any coordination. EnumerateRootPlaces is the plainest case, because it needs no second thread. It is an iterator over a lazy filter on _graph.Vertices, and it hands a place to the caller between steps. Suppose there are three roots and the caller saves a new place with an unrelated code while handling the first one. The handler adds a vertex, and the next step of the enumeration probably fails with an InvalidOperationException because the underlying collection has changed.

Under the new lines the same loop behaves differently. The three roots are copied on the first step, the save adds its vertex to the live graph, and the loop goes on to the second and third root undisturbed. The new place does not show up until the next enumeration, which is what I would expect from a snapshot. The method stays an iterator, so the load is still deferred until the caller actually asks for the first element.

Across threads the same gap is wider. The handler deals with old values and new values in separate blocks, so a rename is a removal followed by an addition. A GetParent call landing between the two finds no vertex and returns null, although the place has a parent both before and after. I want the two steps to form one unit, so the lock has to surround both blocks rather than each lookup call.

To get that without disturbing the handler's logic, I split it into three parts: passing the record event to the place, updating the lookups under the lock, and evicting a deleted place from the cache. The order stays as it is. Eviction stays outside the lock because disposing a cached place has nothing to do with the graph and could run arbitrary code.

That is also the rule for the queries: the lock covers only the graph. Get may go to the cache or the database, and a thread that is saving may hold some database lock while it waits for the graph. If a query called Get while holding the graph lock, the two could block each other. So each query copies the IDs and codes it needs, releases the lock, and only then turns them into places. Copying the vertices rather than just the list matters because a vertex can change its Id when a saved place takes over a placeholder.

I considered letting the background task take the lock as well. That would deadlock, since a query that arrives early holds the lock while it waits for the task. The task does not need it: nobody touches the structures until the marker is set or the task has ended, and declaring the marker volatile makes the finished dictionaries visible to a thread that sees it set. I also considered building into separate objects and swapping them in, but AddLookup writes straight to the fields, so clearing them before a second load is far less intrusive.

Clearing is essential. After a partial load the graph and both vertex indexes already hold entries, and loading on top of them would rely on AddLookup recognising every one, including placeholders whose real place had not been read yet. Starting from empty structures gives the same starting point as a manager that never began a build. It also covers a second load that itself fails partway, since the marker stays unset and the next call starts over.

The visible consequence is that a failure is no longer always silent. If the background load fails and the synchronous one fails too, the exception reaches whoever asked for the hierarchy, or whoever saved the place. That already happens when no task was started, because that path has no catch. I prefer it to an incomplete tree that looks valid, and a transient fault costs only one slower query.

The synchronous load does read from the database while the lock is held. It uses EnumerateAllObjectsUsingNonMainDbAccessor, whose name suggests it does not compete with the main connection, but it still has to be checked that a saving thread cannot hold something that enumeration needs. Waiting for the background task inside the handler carries the same kind of exposure already, so I am not introducing a new category of risk.

A snapshot has one side effect to handle. A root deleted after the copy was taken makes Get probably return null, and callers of EnumerateRootPlaces would receive that null. GetChildren already drops places it cannot resolve, so I do the same for stored roots. Placeholder roots keep their fallback to the authority's place or to a place with the unknown name. For HasChildren, GetChildren and GetParent the rules for choosing a result are unchanged. The data manager simply constructs this class with itself as argument, and that keeps working as it does.

Tests should pin down five things. A provider whose paged read throws on a later page must still yield every root and child on the first query, and a place with a null stored name must not prevent the others from loading. Saving a new place inside a loop over EnumerateRootPlaces must not throw, and deleting a later root inside that loop must not produce a null. A rename repeated on one thread while another calls GetParent should never give null for a place that always has a parent; that one is a stress test, so I would keep it short.

@@ -2,9 +2,10 @@
  * Serves places and keeps two in-memory structures in step with the database: a map from encoded,
  * code-free names to place IDs, and a graph of places linked parent to child by place code.
  * Construction subscribes to PlaceSaved and, unless the database is syncing, fills both structures
- * on a background task. Any method that reads or changes them first calls
- * WaitingWhileGraphgCreated, which waits for that task or builds everything synchronously if no
- * task was started. Vertices with no ID are placeholders for ancestors known only by code. They
+ * on a background task. Any method that reads or changes them takes _graphLock and first calls
+ * WaitingWhileGraphgCreated, which waits for that task and builds everything synchronously if no
+ * task was started or the task did not finish its work. Queries copy what they need under the lock
+ * and load places after it. Vertices with no ID are placeholders for ancestors known only by code. They
  * are removed once their last child goes, and root, child and parent queries resolve them through
  * the place authority.
  */
@@ -75,6 +76,15 @@
         /// </summary>
         Task _creatingGraphTask = null;
         /// <summary>
+        /// Set only after every place has been read, so a build that failed halfway leaves it false.
+        /// </summary>
+        volatile bool _graphCreated = false;
+        /// <summary>
+        /// Guards the graph and its indexes. The background build must not take it, because callers
+        /// hold it while they wait for that build. Do not load places while holding it.
+        /// </summary>
+        readonly object _graphLock = new object ();
+        /// <summary>
         /// Holds the first ID seen for each encoded name; later places with the same name are not
         /// stored. It stays null until the background task or WaitingWhileGraphgCreated assigns it.
         /// </summary>
@@ -123,6 +133,17 @@
         {
             var place = Get (e.Data.ID) as FtmPlace;
             place?.OnRecordSaved (e);
+
+            // One lock for both steps of a rename, so no query sees the place missing in between.
+            lock (_graphLock)
+            {
+                UpdateLookups (e);
+            }
+            EvictDeletedPlace (e);
+        }
+
+        private void UpdateLookups (DataEventArgs e)
+        {
 
             if (e.OldValues != null)
             {
@@ -143,7 +164,10 @@
                 WaitingWhileGraphgCreated ();
                 AddLookup (name, e.Data.ID);
             }
-
+        }
+
+        private void EvictDeletedPlace (DataEventArgs e)
+        {
             if (e.NewValues == null)
             {
                 // Invalid IDs have no cache key (see GetCacheKey), so for them nothing is evicted.
@@ -172,10 +196,12 @@
                     foreach (var dbPlace in DbManager.GetRangOfPlaces (i, count))
                     {
                         var id = dbPlace.ID;
-                        var name = dbPlace.Name.DecodePlaceName ();
+                        var name = (dbPlace.Name ?? string.Empty).DecodePlaceName ();
                         AddLookup (name, id);
                     }
                 }
+                // Not reached when reading fails; WaitingWhileGraphgCreated then builds again.
+                _graphCreated = true;
             }).IgnoreExceptions ();
         }
 
@@ -598,21 +624,11 @@
 
         private void WaitingWhileGraphgCreated ()
         {
-            // Should be called only for DB without grap cache file
-            if (_creatingGraphTask == null)
-            {
-                _names = new Dictionary<string, PlaceID> (DbManager.ObjectsCount);
-                foreach (var dbPlace in DbManager.EnumerateAllObjectsUsingNonMainDbAccessor ())
-                {
-                    var id = dbPlace.ID;
-                    var name = dbPlace.Name.DecodePlaceName ();
-                    AddLookup (name, id);
-                }
-
-                _creatingGraphTask = Task.CompletedTask;
-            }
-
-            if (!_creatingGraphTask.IsCompleted)
+            // Callers must hold _graphLock.
+            if (_graphCreated)
+                return;
+
+            if (_creatingGraphTask != null)
             {
                 try
                 {
@@ -623,6 +639,31 @@
                     /*It's not matter this exception*/
                 }
             }
+
+            // No task was started, or it ended before reading every place. Whatever it left behind
+            // is dropped, and an exception from this build goes to the caller.
+            if (!_graphCreated)
+            {
+                _names = new Dictionary<string, PlaceID> (DbManager.ObjectsCount);
+                _verticesByCode.Clear ();
+                _verticesById.Clear ();
+                _graph.Clear ();
+                foreach (var dbPlace in DbManager.EnumerateAllObjectsUsingNonMainDbAccessor ())
+                {
+                    var id = dbPlace.ID;
+                    var name = (dbPlace.Name ?? string.Empty).DecodePlaceName ();
+                    AddLookup (name, id);
+                }
+                _graphCreated = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies IDs and codes, so that they can be used after _graphLock is released.
+        /// </summary>
+        private static List<PlaceVertex> CopyVertices (IEnumerable<PlaceVertex> vertices)
+        {
+            return vertices.Select (v => new PlaceVertex () { Id = v.Id, Code = v.Code }).ToList ();
         }
 
         /// <summary>
@@ -632,15 +673,24 @@
         /// <returns>List of all top level places.</returns>
         public override IEnumerable<IPlace> EnumerateRootPlaces ()
         {
-            WaitingWhileGraphgCreated ();
-
-            // A root is any vertex with no incoming edge: code 0 or -1 places, top-level
-            // placeholders, and places whose authority gives no parent.
-            var vert = _graph.Vertices.Where (v => _graph.InEdges (v).Count () == 0);
+            List<PlaceVertex> vert;
+            lock (_graphLock)
+            {
+                WaitingWhileGraphgCreated ();
+
+                // A root is any vertex with no incoming edge: code 0 or -1 places, top-level
+                // placeholders, and places whose authority gives no parent.
+                vert = CopyVertices (_graph.Vertices.Where (v => _graph.InEdges (v).Count () == 0));
+            }
             foreach (var v in vert)
             {
                 if (v.Id.IsValid)
-                    yield return Get (v.Id);
+                {
+                    // A place deleted since the copy was taken is left out.
+                    var place = Get (v.Id);
+                    if (place != null)
+                        yield return place;
+                }
                 else
                 {
                     // A placeholder has no stored place, so the authority's place for its code is
@@ -665,14 +715,13 @@
             // gives false without waiting.
             if (place.Code.HasValue && place.Code.Value > 0)
             {
-                WaitingWhileGraphgCreated ();
-
-                PlaceVertex p;
-                var v = FindVertex (place.Code.Value, place.ID, out p);
-
-                if (v != null)
-                {
-                    return _graph.OutDegree (v) > 0;
+                lock (_graphLock)
+                {
+                    WaitingWhileGraphgCreated ();
+
+                    PlaceVertex p;
+                    var v = FindVertex (place.Code.Value, place.ID, out p);
+                    return v != null && _graph.OutDegree (v) > 0;
                 }
             }
             return false;
@@ -687,17 +736,23 @@
         {
             if (place != null && place.Code.HasValue && place.Code.Value > 0)
             {
-                WaitingWhileGraphgCreated ();
-
-                PlaceVertex p;
-                var v = FindVertex (place.Code.Value, place.ID, out p);
-                if (v != null)
+                List<PlaceVertex> children = null;
+                lock (_graphLock)
+                {
+                    WaitingWhileGraphgCreated ();
+
+                    PlaceVertex p;
+                    var v = FindVertex (place.Code.Value, place.ID, out p);
+                    if (v != null)
+                        children = CopyVertices (_graph.OutEdges (v).Select (e => e.Target));
+                }
+                if (children != null)
                 {
                     // Children without a positive ID, such as placeholders or vertices whose place
                     // was deleted, are resolved by code through the authority, and those it cannot
                     // resolve are dropped.
-                    return _graph.OutEdges (v)
-                                 .Select (e => (e?.Target?.Id ?? default(int)) <= 0 ? _pauth.GetPlace (e?.Target?.Code ?? default(int)) : Get (e.Target?.Id ?? default(PlaceID))) // for deleted children
+                    return children
+                                 .Select (c => c.Id.Value <= 0 ? _pauth.GetPlace (c.Code) : Get (c.Id)) // for deleted children
                                  .Where (a => a != null)
                                  .ToList ();
                 }
@@ -717,16 +772,18 @@
             if (place.Code.HasValue && (place.Code.Value > 0 || place.Code.Value < -1))
             {   // For place with code = -1 parent unknown. 
                 
-                WaitingWhileGraphgCreated ();
-
-                PlaceVertex p;
-                var v = FindVertex (place.Code.Value, place.ID, out p);
-                if (v != null)
-                {
-                    var edge = _graph.InEdges (v).SingleOrDefault ();
-                    if (edge != null)
-                        return (edge.Source.Id.Value <= 0) ? _pauth.GetPlace (edge.Source.Code) : Get (edge.Source.Id);
-                }
+                PlaceVertex parent = null;
+                lock (_graphLock)
+                {
+                    WaitingWhileGraphgCreated ();
+
+                    PlaceVertex p;
+                    var v = FindVertex (place.Code.Value, place.ID, out p);
+                    if (v != null)
+                        parent = CopyVertices (_graph.InEdges (v).Select (e => e.Source)).SingleOrDefault ();
+                }
+                if (parent != null)
+                    return (parent.Id.Value <= 0) ? _pauth.GetPlace (parent.Code) : Get (parent.Id);
             }
             return null;
         }
